A recipient field in a mail form usually holds one line of text: several entries separated by semicolons, some written as a display name followed by the address in angle brackets. The recipient collection only takes one recipient at a time, already split into address and name, so every caller must do that parsing itself. Let the collection accept such a line directly, with one recipient type for all its entries.

The collection's most complete string method takes an address, a display name and a recipient type, wraps them in exactly one Recipient and adds it. Nothing there looks inside the address text. If a caller passes the line "Front Desk <desk>; office" as the address, it gets one recipient built from the entire line, with the brackets and the semicolon still in it. To get two proper recipients, the caller has to split and unpack the text first, and that work belongs next to the types that model a recipient.

I want two small pieces, because there are two separate questions. Reading one entry, either a bare address or a name with a bracketed address, concerns a single Recipient, so it becomes a static Parse on that class. Splitting a line into entries concerns the collection, so it becomes AddList, which hands each entry to Parse and passes the result to Add. I prefer a distinct name to another Add overload: one taking a string and a RecipientType could easily clash with a single-address call, and teaching the existing Add methods to split text would alter what current callers get. Code that never calls the new methods is unaffected.

With the new lines, AddList on "Front Desk <desk>; office" with RecipientType.To adds two recipients in the order written. The first has address "desk" and display name "Front Desk"; the second has address "office" and no display name. For "<desk>" the text before the bracket is empty, so I use the constructor without a name instead of storing an empty string. The conversion to the interop structure probably treats a missing name differently from an empty one, so that distinction is worth keeping.

A trailing semicolon or a doubled one is common in typed input, so blank entries are skipped; a line of only spaces and semicolons adds nothing. Quotes around a display name are stripped. I look for the last opening bracket and require the entry to end with a closing one, so "desk>" or "Front <desk" is kept whole as the address instead of being guessed at. Only the semicolon separates entries, since a comma often appears inside a name such as "Desk, Front". The price is that a semicolon inside a quoted name still splits the entry, and "Front Desk <>" yields an empty address, because I do not validate addresses here.

A test should pin down the two-entry line above, including order, names and the type applied to both, then the bracket-only form leaving DisplayName null, the quoted name, a comma inside a name, an unbalanced bracket, and a trailing semicolon not producing an extra recipient.

@@ -45,6 +45,28 @@
             Address = address;
             DisplayName = displayName;
             RecipientType = recipientType;
+        }
+
+        /// <summary>
+        /// Builds a recipient from a bare address or from the "Display Name &lt;address&gt;" form.
+        /// </summary>
+        public static Recipient Parse(String text, RecipientType recipientType)
+        {
+            String entry = text.Trim();
+            int open = entry.LastIndexOf('<');
+            // Without a complete pair of brackets the whole entry is taken as the address.
+            if (open < 0 || !entry.EndsWith(">", StringComparison.Ordinal))
+            {
+                return new Recipient(entry, recipientType);
+            }
+
+            String address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+            String displayName = entry.Substring(0, open).Trim().Trim('"');
+            if (displayName.Length == 0)
+            {
+                return new Recipient(address, recipientType);
+            }
+            return new Recipient(address, displayName, recipientType);
         }
 
         internal MapiInterop.MapiRecipient GetInteropRecipient()
@@ -100,6 +122,20 @@
             Add(new Recipient(address, displayName, recipientType));
         }
 
+        /// <summary>
+        /// Adds every entry of a semicolon-separated list. Blank entries are skipped.
+        /// </summary>
+        public void AddList(String addresses, RecipientType recipientType)
+        {
+            foreach (String entry in addresses.Split(';'))
+            {
+                if (entry.Trim().Length > 0)
+                {
+                    Add(Recipient.Parse(entry, recipientType));
+                }
+            }
+        }
+
         public Recipient this[int index]
         {
             // Items are cast back to Recipient. An index outside 0..Count-1 makes the underlying
